When the recipient address table is filled or refreshed, an address that finds no contact just ends up as a row with no description. Nothing records whether it was an email, a fax number or neither, how many entries were blank, or whether the contact lists were empty at the time. Support has nothing to go on when recipients show up without names. Each fill or refresh that gets as far as working through its entries should leave one summary line of counts in the standard .NET trace output. It must never contain an address, and table contents must stay as they are.

Both `fill_existingMessage_toOrFrom_dt` and `refresh_existingMessage_toOrFrom_dt` are silent. Fill drops an empty address with a bare `continue`, writes a row for a small contact, and otherwise writes a row for whatever `contactObj` ended up being. Refresh skips rows that already have an address and a description, resets rows without an address, and resolves the rest. None of these outcomes is recorded, so a failed lookup shows only in row values such as an empty `ContactDesc` and a `ContactId` of 0, and the cause has to be guessed.

The table cannot answer the question afterwards. In fill, `AddEdit` is set to "Edit" whenever `contactObj` is not null, and the assignment to `ContactDesc` just above already dereferences `contactObj`, so every row in that branch says "Edit", matched or not. Refresh uses `contactObj.id.HasValue` instead, so the same marker means different things in the two methods. I leave both as they are, because the screens may depend on them, but it rules out counting from the finished rows. A second pass over the table would also read columns that an untouched row in refresh does not need today, and a diagnostic should not introduce a new way to fail.

So I count while the loops run. A small private class, `AddressResolutionTally`, holds one integer per outcome and writes them all in a single call. Two sets of loose local counters would also work, but then the classification and the message text would exist twice and could drift apart. With one class, the line from a fill and the line from a refresh have the same fields in the same order and can be compared directly.

To tell a match from a miss, I compare `contactObj` with `contactEmail` by reference once the row is complete. The comments beside these assignments speak of an unmatched probe being placed in the row, and in that case both variables refer to the same object. A contact found in a list is a different object, provided the lists never contain the probe, which is probably safe since the probe is newly created. I use `Object.ReferenceEquals` deliberately: a value comparison could call a stored contact with equal fields a miss. An id test would be wrong as well, because a list entry without an id would look unmatched.

A miss is then classified with the existing `isEmailAddress` and `isFaxNumber`, email first. That gives three separate counts: `unmatchedEmail`, `unmatchedFax` and `unrecognized`. The split matters because the remedies differ. An unmatched email suggests a missing contact, whereas an unrecognized entry could not have been found under either kind of address. I also write the sizes of the two contact lists. If `emailList` is 0, every email is bound to miss and the problem lies in loading. If it is large and misses are still high, the sort order deserves a look, since the program sorts these lists with the two comparers and the search probably depends on that. A null list is reported as 0, so the size expression cannot throw.

Take a fill with three entries: an email address, an empty string and the words "front desk", with no small contacts and both contact lists empty. Today the empty string is skipped, the other two probably get rows with an empty description, and no output appears. With the tally the rows are the same, and the trace line reads matched=0, unmatchedEmail=1, unmatchedFax=0, unrecognized=1, smallContact=0, blank=1, kept=0, emailList=0, faxList=0, after the method name and the contact type.

For refresh, consider three rows: one with address and description, one without an address, and one with an address but no description whose contact is now in the email list. Today the first is passed over, the second is reset and the third is filled in, all without a word. The new line reports kept=1, blank=1 and matched=1. In refresh `smallContact` is always 0, because a small contact row that has a description is counted under `kept`. In fill `kept` is always 0. I accept that small redundancy in return for one message format.

The addresses themselves stay out of the output. Including them would make a single case easier to chase, but trace listeners may write to files, and these values identify message recipients. Counts plus the type name are enough to decide where to look next.

I write through `System.Diagnostics.Trace`, fully qualified, since it needs no extra library or setting and the host can attach any listener it likes. `Trace.WriteLine` is a conditional call, so a build without the TRACE symbol stays quiet. That symbol is probably defined here, but it has to be checked. The tally is created just before each loop and written just after it, so a call that leaves earlier writes nothing.

A test should attach a listener, run the two examples and check that exactly one line appears per call with those counts. It should also assert that none of the input addresses occurs in the captured text. Finally it should compare the table's row order and all five column values with what the methods produce now, including "Edit" on an unmatched row after a fill, so that the counting is shown to have no effect on the data.

@@ -592,9 +592,15 @@
             T contactEmail = null;
             T contactObj = null;
 
+            AddressResolutionTally tally = new AddressResolutionTally();
+
             foreach (string address in addressList)
             {
-                if (String.IsNullOrEmpty(address)) continue;
+                if (String.IsNullOrEmpty(address))
+                {
+                    tally.blankCount++;
+                    continue;
+                }
 
                 //1. Check small contacts first as these are temporary contacts entered by a user
                 if(contactSmall == null) contactSmall = new Contact_Small();
@@ -610,6 +616,7 @@
                     row["Address"] = address;
                     row["ContactDesc"] = contactSmallFound.description;
                     row["AddEdit"] = "Add";         //cannot edit small contacts so color as Add to get total red color and no edit button
+                    tally.smallContactCount++;
 
                     dt.Rows.Add(row);
                 }
@@ -648,8 +655,13 @@
                     row["AddEdit"] = (contactObj != null) ? "Edit" : "Add";
 
                     dt.Rows.Add(row);
-                }
-            }
+
+                    // Without a match the row holds the probe itself, so identity tells the two apart.
+                    tally.addLookup(address, !Object.ReferenceEquals(contactObj, contactEmail));
+                }
+            }
+
+            tally.write("fill_existingMessage_toOrFrom_dt", contact_emailSorted_list, contact_faxSorted_list);
 
 
         }
@@ -671,6 +683,8 @@
             T contactEmail = null;
             T contactObj = null;
 
+            AddressResolutionTally tally = new AddressResolutionTally();
+
             for (int r = dt.Rows.Count - 1; r >= 0; r--)
             {
                 DataRow row = dt.Rows[r];
@@ -678,13 +692,17 @@
                 string description = EvvoNixRow.getStringValueForColumn(row, "ContactDesc");
 
                 if (!String.IsNullOrEmpty(address) && !String.IsNullOrEmpty(description))
+                {
+                    tally.keptCount++;
                     continue;
+                }
 
                 // A row without an address is reset to a new empty T with ContactId 0 and AddEdit
                 // set to Add.
                 if (String.IsNullOrEmpty(address))
                 {
                     row["ContactId"] = 0;
+                    tally.blankCount++;
                     T contactEmpty = new T();
                     row["ContactObj"] = contactEmpty;
                     row["ContactDesc"] = contactEmpty.Description; //set to almost empty contact
@@ -714,10 +732,48 @@
                     // AddEdit follows whether the resolved contact's id has a value, so a matched
                     // stored contact gives Edit and a probe without an id gives Add.
                     row["AddEdit"] = (contactObj.id.HasValue) ? "Edit" : "Add";
-                }
-            }
-
-
+
+                    tally.addLookup(address, !Object.ReferenceEquals(contactObj, contactEmail));
+                }
+            }
+
+            tally.write("refresh_existingMessage_toOrFrom_dt", contact_emailSorted_list, contact_faxSorted_list);
+        }
+
+        /// <summary>
+        /// Counts how one fill or refresh call resolved its addresses and writes the counts as one
+        /// trace line. It never writes an address, since those identify message recipients.
+        /// </summary>
+        private class AddressResolutionTally
+        {
+            public int blankCount = 0;
+            public int keptCount = 0;           //rows refresh left untouched
+            public int smallContactCount = 0;
+            private int matchedCount = 0;
+            private int unmatchedEmailCount = 0;
+            private int unmatchedFaxCount = 0;
+            private int unrecognizedCount = 0;  //neither email nor fax
+
+            public void addLookup(string address, bool isMatched)
+            {
+                if (isMatched)
+                    this.matchedCount++;
+                else if (isEmailAddress(address))
+                    this.unmatchedEmailCount++;
+                else if (isFaxNumber(address))
+                    this.unmatchedFaxCount++;
+                else
+                    this.unrecognizedCount++;
+            }
+
+            public void write<T>(string operation, List<T> emailList, List<T> faxList)
+            {
+                System.Diagnostics.Trace.WriteLine(String.Format(
+                    "{0}<{1}>: matched={2}, unmatchedEmail={3}, unmatchedFax={4}, unrecognized={5}, smallContact={6}, blank={7}, kept={8}, emailList={9}, faxList={10}",
+                    operation, typeof(T).Name, this.matchedCount, this.unmatchedEmailCount, this.unmatchedFaxCount,
+                    this.unrecognizedCount, this.smallContactCount, this.blankCount, this.keptCount,
+                    (emailList != null) ? emailList.Count : 0, (faxList != null) ? faxList.Count : 0));
+            }
         }
         #endregion
 
